The decrypting stream wrapper can only be moved forward. Seeking to an earlier position always throws, and so does seeking relative to the end, even when the wrapped stream is itself seekable. A reader that has to look at a trailer or go back to an earlier part must build a new wrapper and reposition the source itself.

When the wrapped stream can seek, backward and end-relative seeks should work and yield correctly decrypted data. Over a non-seekable stream, both must keep failing exactly as now. A target before the start of the decryptable data should give an I/O error.

The present code refuses backward movement in two places. The `Position` setter throws a plain `System.Exception` as soon as `value < position`, and `Seek` makes the same test on `target` before it assigns `Position`. Seeking from `SeekOrigin.End` never gets that far, because its case throws an `InvalidOperationException` saying the length is unknown. None of these branches looks at `innerStream`, so a file or memory stream that could easily be repositioned is treated like a network stream.

The cause is real, but it is narrower than the refusal. The keystream only runs forward, so an existing transform cannot be stepped back. It can be rebuilt, though: `Reset` already makes a new `Rc4Transform` from the stored key. Going back therefore takes three things: move the inner stream back, start a fresh keystream, and run that keystream up to the point that matches the new place.

The third part needs a number the class does not keep. `position` looks like a candidate, but it is not the amount of keystream consumed. The comment in `Write` says that writes do not advance `position`, and `Reset` restarts the keystream while leaving `position` alone. Deriving the keystream offset from `position` would decrypt to garbage after either of those. So I keep a separate counter, `keystreamPosition`, which `Read` and `Write` both advance and `Reset` sets to zero.

The alternative would be to make `position` itself count writes and have `Reset` clear it. That would be tidier on paper, but it changes what `Position` reports to anyone who writes or resets today, and the comments state the present behaviour on purpose. The field is also protected, so a derived class may probably depend on it. A private counter leaves all of that alone.

For the inner stream I work with distances and not absolute offsets. Remembering the inner position at construction and seeking to it plus `target` is tempting, but a caller may reposition the inner stream around a `Reset`, as the comment there expects, and then the remembered origin is stale. Moving back by `position - target` relative to the current place needs no origin. It also makes a backward seek the mirror image of a forward one, which advances by the difference between the two positions.

A concrete case: the stream has been read to 10000 with no writes or resets, and a caller seeks to 100 from the beginning. Today `target < position` holds and the exception about backwards seeking is thrown. With the new lines the distance is 9900, the inner stream moves back by that much, the keystream is restarted, and it is advanced by 100 bytes in one step. `position` becomes 100 and the next read decrypts with the right part of the keystream.

If the same caller seeks to 9000 instead, the distance is 1000 and the fresh keystream has to be run over 9000 bytes, in steps of 4096, 4096 and 808. So the cost depends on the keystream offset being returned to, not on how far back the move is. Snapshots of the keystream state would cut that, but they would need the transform to expose its state, and nothing here suggests it does. I accept the linear cost and note it in the comment at the top of the class.

Advancing the keystream does not need any data from the inner stream. I run the transform over `skipBuffer` in place, the same in-place call that `Read` makes on the caller's buffer. The buffer is static and shared, but its contents are never used, so whatever ends up in it is harmless. Its summary should mention this second use.

For `SeekOrigin.End` the obvious formula is the inner length plus the offset, and that is wrong whenever wrapping began partway into the inner stream. What I want is the current `position` plus the bytes still ahead of the inner stream. Take an inner stream of 1000 bytes wrapped at offset 200, with `position` 0 and an offset of -16. Today this throws the `InvalidOperationException`. With the new lines the target is 0 + 800 - 16, that is 784, which leaves the inner stream at 984, sixteen bytes before its end.

That end-relative target then goes through `Position` like any other, so it may turn out to lie behind or ahead of the current place. This is also why the check in `Seek` can go: the setter decides the direction, and a second test in front of it would only block the new path. When the inner stream cannot seek, the existing exceptions stay, with their types and texts, since callers may be relying on them.

Two targets have to be refused even over a seekable stream. One is a negative position. The other is a place before the keystream began, which can arise after `Reset`: with `position` at 100 and `keystreamPosition` at 0, going back to 50 would need keystream bytes that do not exist. Both give an `IOException` with the text "Seek out of range". I test for a negative target first, so the subtraction cannot overflow on an extreme negative value.

The order of steps matters for failure. The inner stream moves before the keystream is touched, so if its `Seek` throws, the transform, the counter and `position` still agree with each other. In `Write` I count the bytes straight after `TransformFinalBlock` and before the inner write, because the keystream is consumed at that moment whether or not the inner write succeeds.

Mixing writes and seeks keeps its present meaning. Since a write leaves `position` where it was, seeking to the same value afterwards moves nothing, and a backward seek steps back from wherever the inner stream now stands. That is unintuitive, but it follows from the documented rule, and changing it is a separate question. On the caller side, `PdfEncryption` returns this stream over a source with a per-object key, so it gains the new ability without any change; whether its sources are seekable still has to be checked.

A test should encrypt a buffer longer than 8192 bytes, read it through the wrapper, go back to several places including 0 and one beyond 4096, and compare each following read with the plain text. It should repeat this with the inner stream starting at a non-zero offset, including a seek from the end. It should also pin the two existing exceptions over a non-seekable stream, and the `IOException` both for a negative target and for a target that reaches back past a `Reset`.

@@ -1,9 +1,11 @@
 /*
  * Wraps a stream and runs every byte read or written through an RC4 keystream keyed at
- * construction, tracking its own position. Because the keystream only moves forward, seeking works
- * only forward and is done by reading and discarding bytes. Reset restarts the keystream from the
- * key without moving the inner stream. Reads and writes draw on one keystream, so mixing them on
- * one instance shifts both.
+ * construction, tracking its own position. The keystream only moves forward, so seeking forward is
+ * done by reading and discarding bytes. Seeking backward, or from the end, needs a seekable inner
+ * stream: going back moves the inner stream and runs a fresh keystream up to the matching point,
+ * which costs time in proportion to that point's distance from the start of the keystream. Reset
+ * restarts the keystream from the key without moving the inner stream. Reads and writes draw on
+ * one keystream, so mixing them on one instance shifts both.
  */
 namespace Dalronia.IO
 {
@@ -17,13 +19,20 @@
         protected long position;
 
         /// <summary>
-        /// Shared scratch space for skipped bytes; its contents are never used.
+        /// Shared scratch space for skipped bytes and for running the keystream forward without
+        /// data; its contents are never used.
         /// </summary>
         private static byte[] skipBuffer = new byte[4096];
 
         private byte[] key;
 
         private ICryptoTransform transform;
+
+        /// <summary>
+        /// Number of keystream bytes used since the last Reset. Differs from position once
+        /// something has been written or Reset has been called, as neither of them moves position.
+        /// </summary>
+        private long keystreamPosition;
 
         public override bool CanRead
         {
@@ -60,7 +69,9 @@
             {
                 if (value < position)
                 {
-                    throw new System.Exception("Backwards seeking is not supported on Decoder Streams");
+                    SeekBackward(value);
+
+                    return;
                 }
 
                 // Skipped bytes are read and decrypted in chunks of at most 4096 so the keystream
@@ -107,7 +118,17 @@
 
                 case SeekOrigin.End:
                     {
-                        throw new System.InvalidOperationException("Decoder streams don't support seeking from end since the stream length is unknown");
+                        if (!innerStream.CanSeek)
+                        {
+                            throw new System.InvalidOperationException("Decoder streams don't support seeking from end since the stream length is unknown");
+                        }
+
+                        // Counted from the bytes still ahead, not from the inner length alone: the
+                        // inner stream may have been wrapped partway through. Example: wrapped at
+                        // 200 of 1000 bytes, the end is at position 800.
+                        target = position + (innerStream.Length - innerStream.Position) + offset;
+
+                        break;
                     }
 
                 default:
@@ -116,12 +137,53 @@
                     }
             }
 
-            if (target < position)
+            return Position = target;
+        }
+
+        /// <summary>
+        /// Moves the inner stream back by the same distance as position and rebuilds the keystream
+        /// to match. Only the distance is used, so it does not matter where in the inner stream the
+        /// wrapped data begins.
+        /// </summary>
+        private void SeekBackward(long target)
+        {
+            if (!innerStream.CanSeek)
             {
                 throw new System.Exception("Backwards seeking is not supported on Decoder Streams");
             }
 
-            return Position = target;
+            // There is no keystream for bytes that lie before the point where it was started.
+            if (target < 0 || position - target > keystreamPosition)
+            {
+                throw new IOException("Seek out of range");
+            }
+
+            long distance = position - target;
+            long keystreamTarget = keystreamPosition - distance;
+
+            // The inner stream goes first: if it throws, keystream and position still match.
+            innerStream.Seek(-distance, SeekOrigin.Current);
+
+            Reset();
+            AdvanceKeystream(keystreamTarget);
+
+            position = target;
+        }
+
+        /// <summary>
+        /// Uses up count keystream bytes without touching the inner stream or position.
+        /// </summary>
+        private void AdvanceKeystream(long count)
+        {
+            while (count > 0)
+            {
+                int step = (int)(count > skipBuffer.Length ? skipBuffer.Length : count);
+
+                transform.TransformBlock(skipBuffer, 0, step, skipBuffer, 0);
+
+                keystreamPosition += step;
+                count -= step;
+            }
         }
 
         public override long Length
@@ -146,7 +208,12 @@
         {
             // TransformFinalBlock returns a new array of count bytes, leaving the caller's buffer
             // untouched; writes do not advance position.
-            innerStream.Write(transform.TransformFinalBlock(buffer, offset, count), 0, count);
+            byte[] output = transform.TransformFinalBlock(buffer, offset, count);
+
+            // Counted before the inner write, since the keystream is used up even if that throws.
+            keystreamPosition += count;
+
+            innerStream.Write(output, 0, count);
         }
 
         public override int Read(byte[] buffer, int offset, int count)
@@ -157,17 +224,20 @@
             transform.TransformBlock(buffer, offset, read, buffer, offset);
 
             position += read;
+            keystreamPosition += read;
 
             return read;
         }
 
         /// <summary>
         /// Neither innerStream nor position moves, so decrypting from the start again also needs
-        /// the inner stream rewound by the caller.
+        /// the inner stream rewound by the caller. Seeking cannot go back past the point where
+        /// Reset was last called.
         /// </summary>
         public void Reset()
         {
             transform = new Rc4Transform(key);
+            keystreamPosition = 0;
         }
 
         public TransformStream(Stream stream, byte[] key)
